The five text properties of a mail definition, mail_attachment, mail_body, mail_subject, mail_to and mail_cc, each carry their own full copy of the same reading logic. Only the name of the child element differs, and the copies have already begun to drift in small ways. Any correction to how a value is read must be made five times, and a missed one would go unnoticed. We want the rule for reading a mail's child element stated and explained once. Callers must see no difference: same values, same empty strings, same errors.

The get accessors of mail_attachment, mail_body, mail_subject, mail_to and mail_cc all do one job. Each starts with an empty string, checks ifexists, asks obj_function.getelement for a named child of obj_xmlmail, and takes that child's InnerText if one came back. Otherwise the empty string is returned. The only thing that really varies is the literal passed to getelement: "Attachment", "Body", "Subject", "To" or "Cc".

So the need here comes from repetition, not from a wrong result. I read the five bodies against each other looking for a deliberate difference and find none. mail_subject declares its node before its string, where the other four do it the other way round, and it has one space after ref where they have two. Neither matters to the program, but both show that the copies are maintained by hand and are free to wander apart.

The explanation has the same trouble in reverse. A comment sits above the accessor of mail_attachment and says that the other mail getters work the same way. Someone who opens mail_cc first gets no hint of the rule, and nothing holds the other four to what that comment promises. Once the rule lives in a single place, the comment can sit beside the code it describes.

I therefore want one private method, get_property, that takes the element name and returns the text. Each accessor then comes down to a single return statement with its own literal. The natural home for it is directly above the existing write helper, whose summary says that it deletes any existing child with the name before adding the new one. Reading and writing a child by name then stand next to each other.

The ifexists test goes inside the method and does not stay in the accessors. It is part of the rule being shared: a mail without a node reads as empty text. If I left it outside, I would still have five copies of a condition, and a sixth property added later could forget it. With the test inside, an accessor has nothing to decide beyond which element it stands for.

The method could be static and take the node as an argument, but I prefer it to work on the field. The present code passes obj_xmlmail to getelement by ref, so that call is allowed to replace the reference the object holds. I don't expect it to do so on a plain read, but a parameter or a local copy would silently cut that path. Passing the field by ref, exactly as now, leaves the question closed.

Another route is to drop getelement and use XmlNode directly, through its string indexer or SelectSingleNode. That would be shorter still, but it would change who decides what counts as a match. getelement probably does a simple lookup by name, yet its treatment of prefixes or of several children with one name would have to be checked first. This work is about having the rule once, not about choosing a new rule, so the same call stays.

Errors need some care. Today nothing in these accessors catches an exception, so if getelement throws, or if obj_function is null while a node is assigned, the caller gets the exception. It would be tempting to wrap the shared method in a try block and log, but then a failed read would look just like an empty subject or an empty recipient text. I leave the method without a catch, and its summary says that an error from the lookup reaches the caller.

Take an Email element that contains <Subject>Leave &amp; travel</Subject> and no Cc child. Under the present lines, mail_subject finds the node and returns its InnerText, which is "Leave & travel" with the entity resolved. Under the new lines the accessor calls get_property("Subject"), which makes the same getelement call with the same name and returns the same "Leave & travel".

For the same element, mail_cc now gets no node back, skips the assignment and returns "". The new path through get_property("Cc") skips the same assignment and returns the same "". A child that is present but empty, such as <To></To>, has an InnerText of "", so that also reads as "" both ways. With no node assigned at all, ifexists is false, getelement is never called and all five properties give "", as they do today.

One statement does not come along: each accessor sets its local obj_node to null just before returning. The variable goes out of scope on the next line and nothing reads it again, so the assignment has no effect on the result or on the document. Carrying it into the shared method would only make a reader wonder what it is for.

Callers are not touched. Elsewhere in the program a defmail is created, given its db, user, ids and functions, and then has its node assigned or loaded. The public property names and their string type stay as they are, and the new method is private, so no other code can come to lean on it. The set accessors also keep their present form, since the duplication I am after lies on the reading side.

The one new risk is a wrong literal, for instance mail_to asking for "Cc". That would compile and would go unseen on any mail where both hold the same text. A test should therefore build one Email element with a different value in each of the five children and read every property, so that any swapped name shows up at once. Short, distinct strings are enough for this.

The same test class should pin the empty cases: no node assigned, a node with none of the children, and a node with an empty child, each expected to give "" and not null. One more case is worth having, with a node assigned but no functions object, where a read should still throw as it does now. Together these fix the behaviour that the shared method has to preserve, whichever property happens to be read.

@@ -221,6 +221,27 @@
 		}
 
 		/// <summary>
+		/// Returns the InnerText of the first child with this name, or an empty string when the
+		/// child or the mail node is missing. Nothing is caught here, so an error raised by the
+		/// lookup reaches the caller.
+		/// </summary>
+		private string get_property(string str_property)
+		{
+			string str_value="";
+			XmlNode obj_node=null;
+
+			if (this.ifexists)
+			{
+				obj_function.getelement(ref  obj_xmlmail,str_property,out obj_node);
+
+				if (obj_node!=null)
+					str_value		= obj_node.InnerText;
+			}
+
+			return str_value;
+		}
+
+		/// <summary>
 		/// Deletes any existing child with this name before adding the new one, so each property is
 		/// held in one element. The value is XML-encoded, but the element name is used exactly as
 		/// passed.
@@ -247,24 +268,9 @@
 		//////// Attachment Properties
 		public string mail_attachment
 		{
-			// Returns the InnerText of the first Attachment child. The other mail getters work the
-			// same way, and each returns an empty string when the child or the node is missing.
-			get
-			{
-				string str_value="";
-				XmlNode obj_node=null;
-			
-				if (this.ifexists)
-				{
-					obj_function.getelement(ref  obj_xmlmail,"Attachment",out obj_node);
-
-					if (obj_node!=null)
-						str_value		= obj_node.InnerText;
-				}
-
-				obj_node=null;
-
-				return str_value;
+			get
+			{
+				return get_property("Attachment");
 			}
 			set
 			{
@@ -280,20 +286,7 @@
 		{
 			get
 			{
-				string str_value="";
-				XmlNode obj_node=null;
-			
-				if (this.ifexists)
-				{
-					obj_function.getelement(ref  obj_xmlmail,"Body",out obj_node);
-
-					if (obj_node!=null)
-						str_value		= obj_node.InnerText;
-				}
-
-				obj_node=null;
-
-				return str_value;
+				return get_property("Body");
 			}
 			set
 			{
@@ -309,20 +302,7 @@
 		{
 			get
 			{
-				XmlNode obj_node=null;
-				string str_value="";
-			
-				if (this.ifexists)
-				{
-					obj_function.getelement(ref obj_xmlmail,"Subject",out obj_node);
-
-					if (obj_node!=null)
-						str_value		= obj_node.InnerText;
-				}
-
-				obj_node=null;
-
-				return str_value;
+				return get_property("Subject");
 			}
 			set
 			{
@@ -338,20 +318,7 @@
 		{
 			get
 			{
-				string str_value="";
-				XmlNode obj_node=null;
-			
-				if (this.ifexists)
-				{
-					obj_function.getelement(ref  obj_xmlmail,"To",out obj_node);
-
-					if (obj_node!=null)
-						str_value		= obj_node.InnerText;
-				}
-
-				obj_node=null;
-
-				return str_value;
+				return get_property("To");
 			}
 			set
 			{
@@ -367,20 +334,7 @@
 		{
 			get
 			{
-				string str_value="";
-				XmlNode obj_node=null;
-			
-				if (this.ifexists)
-				{
-					obj_function.getelement(ref  obj_xmlmail,"Cc",out obj_node);
-
-					if (obj_node!=null)
-						str_value		= obj_node.InnerText;
-				}
-
-				obj_node=null;
-
-				return str_value;
+				return get_property("Cc");
 			}
 			set
 			{
